The message preview only works for the font and size it was built with. The character cell width is measured once, in the constructor, so giving the control another font leaves the cells at the old width. Changing Message while it scrolls keeps the old total width, so the text wraps at the wrong point. Only messages longer than 16 characters scroll, whatever the font or width. Centre and right alignment use a measurement that differs from the cells actually drawn. The layout should follow the current font, message and client area.

The control draws each character of the message in a fixed-width cell. The cell width, m_CharMaxWidth, comes from a loop in the constructor. It measures codes 32 to 125 with this.Font, keeps the widest, rounds an odd value down to even and subtracts 2. That is the only place the cell width is set. The Font property is an auto-implemented override, so assigning a new font after construction stores it and nothing else. OnPaint then draws the new glyphs in cells sized for the old font. Large fonts overlap and small ones spread out. The control is not repainted either, since the auto-property triggers nothing.

The Message setter has a similar gap. Its comment says it only repaints and that Start recomputes the scrolling width. While the timer runs, timerScroll_Tick compares -m_X with m_messageWidth, and that value still belongs to the previous text. Suppose a 40-character message is replaced by a 20-character one while it scrolls. With 14-pixel cells the wrap point stays at 560 pixels instead of 280, so a long blank stretch passes before the text comes back. In the other direction, a longer message wraps before its tail has been shown.

Start decides whether to scroll with this.Message.Length > 16. That count only fits one combination of font and control size. The designer default message is "123456789012345W", exactly 16 characters with a wide W at the end, which suggests the threshold was tuned by eye for the default 232-pixel Verdana layout. With a smaller font, a 20-character message fits easily but still scrolls. With a larger font or a narrower control, a 16-character message is clipped and never scrolls. The real question is whether the laid-out text is wider than the area it is drawn in.

GetTextDrawPoint has a third inconsistency. For Center and Right it measures the whole string with MeasureString and subtracts that from this.Width. OnPaint lays out Message.Length cells of m_CharMaxWidth each, and that total is almost never the proportional string width. So centred text is visibly off-centre, and right-aligned text either overflows the right edge or stops short. It also uses Width rather than ClientSize.Width. Drawing coordinates are client coordinates, and the Fixed3D border takes a few pixels from each side, so the Right case overshoots even when the widths agree.

I want a single routine that derives all layout numbers from the current state. I move the measurement loop into a private method that runs against this.Font. It keeps the same rounding, down to even and minus 2, so the default font gives the same cell width as today. The same method stores m_messageWidth from the cell width and message length. If the timer is running, it also recomputes the interval, because the step formula divides by m_CharMaxWidth. The constructor calls this method where the loop used to be. The Font setter calls it for every later change and then refreshes.

There is an ordering problem. InitializeComponent assigns this.Font before the constructor has set m_message. Measuring at that point would also create the window handle in the middle of SuspendLayout. I therefore give the property a backing field and a ready flag that the constructor sets after its fields are initialised. Until then the setter only stores the font, and the constructor does the first measurement itself, as today. I considered forwarding to base.Font and overriding OnFontChanged instead. That would change how the base class resolves the ambient font, and the control has always kept its own font apart from the base one. A private backing field keeps that behaviour and only adds the recalculation.

The cell width now has to survive any font, so it needs a floor. A very small font could measure at 2 pixels or less. The subtraction of 2 would then leave zero or a negative width, and 7d / m_CharMaxWidth in the step formula would blow up. I clamp the result to at least 1 pixel. For realistic fonts this changes nothing. The step formula itself moves into a small helper, so Start and the font recalculation use the same expression. For the same reason I add a helper that returns the cell count times the cell width, treating a null message as zero width.

The Message setter stores the new text, updates m_messageWidth through that helper and repaints. A running scroll then wraps at the end of the text actually shown. The setter does not start or stop the timer. Callers decide that through Start and Stop, and Stop followed by Start remains the way to restart after the text changes, so IsPlay does not flip when Message is assigned.

In Start, the length test becomes m_messageWidth > this.ClientSize.Width. This is a behaviour change that callers can see through IsPlay, and it is the point of the task. Start also records the requested speed. If the font changes mid-scroll, the interval can then be recomputed from the same speed rather than left at a value tuned for the old cell width. The speed-10 case still gives a zero step and returns without starting. I update the IsPlay doc comment to describe the new condition.

Here is the default layout. The control is 232 pixels wide with a Fixed3D border, so the client width is probably 228. With a 14-pixel cell, a 16-character message takes 224 pixels and stays still, and 17 characters take 238 and scroll. That matches the old threshold exactly. With a font that gives 10-pixel cells, a 20-character message takes 200 pixels and now stays still, where the old code would scroll it. With a 20-pixel cell, a 12-character message takes 240 pixels and now scrolls, where the old code clipped it. If the default font measures to a wider cell than 14 on some display, the 16-character default text would start to scroll. That is the honest consequence of clipped text, but it should be checked on the target DPI.

For alignment, Center becomes (ClientSize.Width − message width) / 2 and Right becomes ClientSize.Width − message width, using the cell total. With 14-pixel cells, "HELLO" takes 70 pixels, so centring gives (228 − 70) / 2 = 79 and right alignment gives 158. The last cell then ends exactly at 228. The old code centred on the proportional width of "HELLO" over 232, which no longer lines up with the cells. The Graphics parameter of GetTextDrawPoint is no longer needed for measuring, but I keep the signature so OnPaint does not change.

The wrap in timerScroll_Tick sets m_X to this.Width. Measured in client coordinates, that starts the text a few pixels beyond the visible right edge under a Fixed3D border. I switch it to ClientSize.Width so re-entry begins right at the edge. Centre and right alignment also depend on the width, so a resize has to repaint the whole control. A UserControl only repaints newly exposed areas by default, so I set ResizeRedraw next to DoubleBuffered. I also update the file header and the comments that mention construction-time measuring, the 16-character rule and the control's right edge, because they would otherwise be false.

Tests should cover several things. Assigning a larger font changes the cell width and the total message width. Replacing Message during a scroll updates the wrap width without changing IsPlay. Start scrolls exactly when the cell total exceeds the client width. Right alignment puts the last cell flush with the client edge. Speed 10 still leaves IsPlay false. A tiny font does not produce a zero or negative cell.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms control that draws a message one character per fixed-width cell, centring each
- * glyph in a cell whose width comes from the widest printable ASCII character measured at
- * construction. Start derives the total message width and a timer interval from a 0–10 speed, and
- * only messages longer than 16 characters scroll. Each timer tick moves the drawing origin 3
- * pixels left until the whole message has passed, then restarts it at the right edge. OnPaint uses
+ * glyph in a cell whose width comes from the widest printable ASCII character measured with the
+ * current font; the cell width is measured again whenever Font changes, and the total message
+ * width follows both Font and Message. Start derives a timer interval from a 0–10 speed, and only
+ * messages whose cell layout is wider than the client area scroll. Each timer tick moves the
+ * drawing origin 3 pixels left until the whole message has passed, then restarts it at the right
+ * edge of the client area. OnPaint uses
  * that offset only while the timer runs, and Stop halts the timer so the aligned resting position
  * is drawn again.
  */
@@ -32,8 +34,10 @@
             get { return m_message; }
             set
             {
-                // Only a repaint follows; the scrolling width is recomputed by Start, not here.
+                // The total width follows the new text, so a running scroll wraps at the end of
+                // the text actually shown. Scrolling is neither started nor stopped here.
                 m_message = value;
+                m_messageWidth = GetMessageWidth();
                 this.Refresh();
             }
         }
@@ -48,8 +52,8 @@
             }
         }
         /// <summary>
-        /// True only after Start was called with a nonzero speed and a message longer than 16
-        /// characters.
+        /// True only after Start was called with a speed that gives a nonzero step and a message
+        /// whose cell layout is wider than the client area.
         /// </summary>
         [
             Description(""),
@@ -59,7 +63,21 @@
         public bool IsPlay { get { return timerScroll.Enabled; } }
 
         [Browsable(false)]
-        public override Font Font { get; set; }
+        public override Font Font
+        {
+            get { return m_font; }
+            set
+            {
+                // A new font changes the cell width, so the layout is measured again. The font set
+                // by InitializeComponent is measured by the constructor instead.
+                m_font = value;
+                if (m_layoutReady)
+                {
+                    UpdateLayoutMetrics();
+                    this.Refresh();
+                }
+            }
+        }
 
         #endregion
 
@@ -79,6 +97,19 @@
         /// Width of every character cell, shared by Start's width calculation and OnPaint's layout.
         /// </summary>
         private Int32 m_CharMaxWidth;
+        /// <summary>
+        /// Speed passed to the last Start call, kept so the interval can follow font changes.
+        /// </summary>
+        private Int32 m_requestedSpeed;
+        /// <summary>
+        /// Font used for drawing and measuring; the Font property exposes it.
+        /// </summary>
+        private Font m_font;
+        /// <summary>
+        /// False until the constructor has initialised the fields, so the font assigned by
+        /// InitializeComponent is not measured too early.
+        /// </summary>
+        private bool m_layoutReady;
 
         private string m_message;
         private HorizontalAlignment m_messageAlign;
@@ -95,29 +126,15 @@
         {
             InitializeComponent();
             this.DoubleBuffered = true;
+            // Centre and right alignment depend on the width, so a resize repaints everything.
+            this.ResizeRedraw = true;
             m_message = String.Empty;
             m_messageAlign = HorizontalAlignment.Left;
 
-            //最大文字幅を計算する
-            Int32 charWidth = 0;
-            // Uses this.Font, so it depends on InitializeComponent having set the font first;
-            // codes 32 to 125 are measured.
-            using (Graphics graphics = this.CreateGraphics())
-            for (int code = 32; code < 126; code++)
-            {
-                charWidth = (Int32)graphics.MeasureString(((char)code).ToString(), this.Font).Width;
-                if (charWidth > m_CharMaxWidth)
-                {
-                    m_CharMaxWidth = charWidth;
-                }
-            }
-            // Rounds the widest width down to even, then trims 2 pixels, e.g. 19 becomes 18 and
-            // then 16.
-            if (m_CharMaxWidth % 2 != 0)
-            {
-                m_CharMaxWidth--;
-            }
-            m_CharMaxWidth -= 2;
+            // The font set by InitializeComponent is measured here, once the fields are ready;
+            // later font changes are measured by the Font setter.
+            m_layoutReady = true;
+            UpdateLayoutMetrics();
 
         }
         #endregion
@@ -165,18 +182,19 @@
         /// <param name="speed">速度(0～10)</param>
         public void Start(Int32 speed)
         {
+            m_requestedSpeed = speed;
             // メッセージ表示領域の総幅
-            m_messageWidth = m_CharMaxWidth * this.Message.Length;
+            m_messageWidth = GetMessageWidth();
             // Example with a 14-pixel cell and speed 5: (10-5)*14*(7/14) is 35, giving a 105 ms
             // interval; speed 10 yields 0 and returns without starting.
-            m_Speed = (Int32)Math.Ceiling((10 - speed) * 14 * (7d / m_CharMaxWidth));
+            m_Speed = GetScrollStep(speed);
             if (m_Speed == 0)
             {
                 return;
             }
-            // Messages of 16 characters or fewer stay still, though m_messageWidth is still
-            // updated.
-            if (this.Message.Length > 16)
+            // Messages whose cells fit inside the client area stay still, though m_messageWidth
+            // is still updated.
+            if (m_messageWidth > this.ClientSize.Width)
             {
                 timerScroll.Interval = m_Speed * SPEED_CONTROL;
                 timerScroll.Start();
@@ -192,18 +210,70 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// 現在のフォントから文字セルの幅とメッセージの総幅を計算し直す
+        /// </summary>
+        private void UpdateLayoutMetrics()
+        {
+            //最大文字幅を計算する
+            Int32 charWidth = 0;
+            Int32 maxWidth = 0;
+            // Uses the current this.Font; codes 32 to 125 are measured.
+            using (Graphics graphics = this.CreateGraphics())
+            for (int code = 32; code < 126; code++)
+            {
+                charWidth = (Int32)graphics.MeasureString(((char)code).ToString(), this.Font).Width;
+                if (charWidth > maxWidth)
+                {
+                    maxWidth = charWidth;
+                }
+            }
+            // Rounds the widest width down to even, then trims 2 pixels, e.g. 19 becomes 18 and
+            // then 16. Very small fonts still keep a 1-pixel cell so the step never divides by 0.
+            if (maxWidth % 2 != 0)
+            {
+                maxWidth--;
+            }
+            maxWidth -= 2;
+            m_CharMaxWidth = Math.Max(maxWidth, 1);
+            m_messageWidth = GetMessageWidth();
+
+            // The step depends on the cell width, so a running scroll takes the new interval.
+            if (timerScroll.Enabled)
+            {
+                m_Speed = GetScrollStep(m_requestedSpeed);
+                timerScroll.Interval = m_Speed * SPEED_CONTROL;
+            }
+        }
+
+        /// <summary>
+        /// Total width of the cell layout that OnPaint draws for the current message.
+        /// </summary>
+        private Int32 GetMessageWidth()
+        {
+            return (m_message == null) ? 0 : m_CharMaxWidth * m_message.Length;
+        }
+
+        /// <summary>
+        /// Base delay per step for a 0–10 speed at the current cell width.
+        /// </summary>
+        private Int32 GetScrollStep(Int32 speed)
+        {
+            return (Int32)Math.Ceiling((10 - speed) * 14 * (7d / m_CharMaxWidth));
+        }
+
         private void timerScroll_Tick(object sender, EventArgs e)
         {
             // Keeps moving left until the text has fully passed the left edge, then jumps to the
-            // control's right edge so it re-enters from the right; a 20-character message in
-            // 16-pixel cells spans 320 pixels.
+            // right edge of the client area so it re-enters from the right; a 20-character
+            // message in 16-pixel cells spans 320 pixels.
             if (-m_X < m_messageWidth)
             {
                 m_X -= SPEED_CONTROL;
             }
             else
             {
-                m_X = this.Width;
+                m_X = this.ClientSize.Width;
             }
 
             Refresh();
@@ -257,12 +327,12 @@
                     point.X = 0.0f;
                     break;
                 case HorizontalAlignment.Center:
-                    // Centring measures the whole string with MeasureString, not the cell count
-                    // times m_CharMaxWidth that OnPaint actually lays out.
-                    point.X = (this.Width - g.MeasureString(this.Message, this.Font).Width) / 2.0f;
+                    // Centring uses the cell layout that OnPaint draws, the cell count times
+                    // m_CharMaxWidth, inside the client area.
+                    point.X = (this.ClientSize.Width - GetMessageWidth()) / 2.0f;
                     break;
                 case HorizontalAlignment.Right:
-                    point.X = (this.Width - g.MeasureString(this.Message, this.Font).Width);
+                    point.X = (this.ClientSize.Width - GetMessageWidth());
                     break;
                 default:
                     break;
